In the additional query dialog, Enter belongs to the multi-line SQL editor, so someone who has just typed a query must reach for the mouse or tab away to confirm it. Let Ctrl+Enter confirm the dialog from anywhere in it, and have the OK button hint at the shortcut.

The OK button carries DialogResult.OK, so clicking it is what confirms the dialog. The only key handling around the help override is for help requests; nothing there turns a keystroke into a confirmation. In a SQL editor plain Enter has to start a new line, which is probably why the form has no default button, though that is worth checking. The result is a dialog meant for typing that cannot be confirmed while the caret is still in the text.

Making btOK the form's AcceptButton is the obvious alternative, but it only concerns plain Enter, which the editor needs, and it does not react to Enter combined with Ctrl. A KeyDown handler on the editor would work only while the editor has focus and would tie the shortcut to one control. Overriding ProcessCmdKey on the form suits better: an unhandled command key travels up from the focused control to its parents, so one override covers the editor and both buttons. Calling btOK.PerformClick instead of setting the form's DialogResult directly keeps one route to confirmation, including anything attached to the button's click.

The comparison is against exactly Keys.Control | Keys.Enter. With "WHERE ID > 10" typed and the caret at its end, Ctrl+Enter does not confirm the dialog today; with the override it clicks OK and the dialog ends with DialogResult.OK. Plain Enter arrives as Keys.Enter, fails the comparison and goes to the base method as before, and so does Ctrl+Shift+Enter. Ctrl+Enter pressed while Cancel has focus also confirms, which matches a shortcut that belongs to the whole dialog.

One thing still has to be checked by hand: if the SQL editor claims Ctrl+Enter as a command key of its own, the form never sees it. The tooltip is just the key name, so I keep it as a literal beside the other button properties instead of adding a resource for it. A test should pin down that Ctrl+Enter yields DialogResult.OK and that plain Enter leaves the dialog open.

@@ -153,6 +153,8 @@
 			//
 			this.btOK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// The shortcut is handled in ProcessCmdKey.
+			this.btOK.ToolTip = "Ctrl+Enter";
 			this.btOK.Location = new System.Drawing.Point(288, 200);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(72, 25);
@@ -239,6 +241,21 @@
 			base.OnHelpRequested(e);
 		}
 
+		/// <summary>
+		/// Confirms the dialog on Ctrl+Enter. Plain Enter is left to the focused control, because
+		/// the SQL editor needs it to start a new line.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				btOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected override void OnResize(EventArgs e)
 		{
